While suppression is on, prompts are answered for the user without a trace. Some answers rest only on a short keyword found somewhere in the dialog ID, so an unrelated prompt can get a Yes that nobody learns about. Code that runs an unattended operation needs to find out afterwards which dialogs were answered, what they said, which answer they got and which rule caused it. Only answers Revit accepted should count. The information should cover the latest period of suppression and stay readable once suppression is off. Which dialogs are answered, and how, must not change.

The event handler today makes one of two decisions and then forgets it. If the dialog ID is in the caller's list or passes `ShouldSuppressDialog`, it overrides the result with OK and returns. If `IsWarningDialog` says true, it overrides with Yes. Nothing is kept in either case, and both helpers return a bare `bool`, so even inside the handler the reason for a match is lost as soon as it is found.

That matters most for the Yes branch. The comment above the keyword check says it plainly: short keywords such as "gap" or "warn" match anywhere in the ID, so unrelated dialogs are answered with Yes too. A Yes is a real decision in the model. When it rests on a chance run of letters, the code that started the operation should at least be able to tell the user about it.

Take the ID "TaskDialog_OmegaProfile_Changed", raised with no caller list. Lowercased it becomes "taskdialog_omegaprofile_changed", and "omegaprofile" contains "gap" across the join of two words. Under the present lines `IsWarningDialog` returns true, the result is overridden with Yes, and that is the end of it. Under the new lines the same Yes is given, and the handler then holds an entry with that ID, the dialog's message, the answer Yes, the reason `WarningKeyword` and the matched text "gap".

The second case is a caller that passes "TaskDialog_Commit_Refused" in its list, with Revit raising "taskdialog_commit_refused". The comparison ignores case, so the answer is OK both before and after. The new entry carries the reason `AnswerOkList`, and its matched text is the ID as Revit raised it. A reader can tell this apart from the first case at once: here the caller asked for the answer, there the handler guessed it.

One alternative is to tighten the keyword matching so that "gap" only matches a whole word. That would remove some wrong answers, but it would also leave some prompts unanswered that are answered today, and an unattended run that stops on a modal dialog is a failure of its own. I have no basis in this code for choosing which IDs may be dropped. Making the guesses visible is the safer step, and it yields the evidence needed to trim the keywords later.

Writing each answer to the log is the other obvious route, since the class already reports errors there. A log line does not reach the code that has to decide whether to show the user a summary, though, and that code would have to parse text to tell a guess from a requested answer. So I keep structured entries on the handler and let callers read them through `AnsweredDialogs`. What they do with them is their choice.

To give the reason, the helpers have to return what they matched. `ShouldSuppressDialog` becomes `FindSuppressedId` and `IsWarningDialog` becomes `FindWarningKeyword`, each returning the matching entry or null. Both are private, so renaming them touches no other class. Replacing `Any` with `FirstOrDefault` over the same predicate finds a match in exactly the same cases, because the entries themselves are never null. When several keywords fit, the first in the array is reported, which is enough to explain the answer.

The handler's combined condition splits in two so that the caller's list and the built-in names can be told apart. The order stays: caller's list first, then built-in names, then keywords. The first two still give OK and return, and the last still gives Yes. An ID that matches nothing still falls through without an override, so the user sees that dialog as before, and no entry is made for it.

The override itself moves into a small `Answer` method shared by all three branches. Revit's `OverrideResult` returns whether the result code was accepted, and the present lines ignore that value. A code that doesn't suit the dialog's buttons can be refused, and then the prompt has not been answered on the user's behalf. Listing it would be false, so I add an entry only when the call returns true. I don't try a different code after a refusal, since that would change how dialogs are answered.

Inside `Answer` the override comes first and the message is read afterwards. Task dialogs and message boxes each expose their text on their own event argument type; any other dialog gets an empty string, as does a null message. If building the entry ever throws, the answer has already been given, and the handler's existing catch logs the error. Keeping the record must never be the reason a prompt reappears.

The record needs a clear lifetime. `RevitTransaction` keeps one handler in a field and calls enable and disable on it, so entries from separate runs could pile up. I clear the list just before subscribing in `EnableSuppression`. Disabling leaves it alone, because the natural moment to read it is right after suppression ends. It still has to be checked that a second enable call during an active period returns before it gets to that clear; otherwise it would wipe the entries of the running period.

`AnsweredDialogs` returns a copy rather than the live list. If a caller keeps the result and the same handler is enabled again, the live list would empty in the caller's hands. The copy is small, as a run probably meets few dialogs, and it also means nobody outside can alter the record. A dialog raised several times yields several entries in the order they came, which shows repetition without a separate counter.

Several places create their own handler, among them the wall and roof repositories and the transaction class. If two are enabled at once, both are probably called for the same dialog, and each keeps its own entry. That is right for each one alone, but a caller should not add up the records of nested handlers. The constructor call with one argument, with null or with a list needs no adjustment, because its signature does not move, and none of these callers has to read the new property.

Tests should pin the answers and the entries together: the OmegaProfile ID gives Yes with the matched text "gap", a listed ID gives OK with `AnswerOkList`, an ID containing a built-in name gives OK with `SuppressedId`, and an ID that matches nothing gives neither an override nor an entry. Beyond that, a refused result code must leave the record empty, entries must still be readable after disabling, and enabling again must start from nothing while a copy taken earlier keeps its contents. Revit's event arguments are awkward to construct, so some of this probably has to run inside Revit.

@@ -4,12 +4,14 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.Revit.Transactions
 {
     /// <summary>
-    /// Handles suppression of Revit dialog prompts during transaction processing
+    /// Handles suppression of Revit dialog prompts during transaction processing and keeps a
+    /// record of the dialogs it answered, so callers can report them afterwards
     /// </summary>
     public class RevitDialogSuppressionHandler
     {
         private readonly UIApplication _uiApplication;
         private readonly IReadOnlyCollection<string> _answerOk;
+        private readonly List<AnsweredDialog> _answeredDialogs = [];
         private bool _isEnabled;
 
         /// <summary>
@@ -26,7 +28,15 @@
         }
 
         /// <summary>
-        /// Enables dialog suppression for the current UIApplication
+        /// The dialogs answered since suppression was last enabled, in the order they appeared.
+        /// Dialogs left for the user are not included.
+        /// </summary>
+        // A copy is returned, so a result kept by the caller survives the next enabling.
+        public IReadOnlyList<AnsweredDialog> AnsweredDialogs => _answeredDialogs.ToArray();
+
+        /// <summary>
+        /// Enables dialog suppression for the current UIApplication and starts a new record of
+        /// answered dialogs
         /// </summary>
         public void EnableSuppression()
         {
@@ -37,6 +47,8 @@
 
             try
             {
+                // The record covers one period of suppression only.
+                _answeredDialogs.Clear();
                 _uiApplication.DialogBoxShowing += OnDialogBoxShowing;
                 _isEnabled = true;
             }
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Disables dialog suppression and restores default dialog behavior
+        /// Disables dialog suppression and restores default dialog behavior. The record of
+        /// answered dialogs stays readable until suppression is enabled again.
         /// </summary>
         public void DisableSuppression()
         {
@@ -81,16 +94,24 @@
                 var dialogId = e.DialogId ?? "Unknown";
 
                 // Answer selected prompts with OK so the operation can proceed unattended.
-                if (_answerOk.Contains(dialogId, StringComparer.OrdinalIgnoreCase) || ShouldSuppressDialog(dialogId))
+                if (_answerOk.Contains(dialogId, StringComparer.OrdinalIgnoreCase))
                 {
-                    e.OverrideResult((int)System.Windows.Forms.DialogResult.OK);
+                    Answer(e, dialogId, System.Windows.Forms.DialogResult.OK, AnswerReason.AnswerOkList, dialogId);
                     return;
                 }
 
+                var suppressedId = FindSuppressedId(dialogId);
+                if (suppressedId != null)
+                {
+                    Answer(e, dialogId, System.Windows.Forms.DialogResult.OK, AnswerReason.SuppressedId, suppressedId);
+                    return;
+                }
+
                 // Dialogs that match a warning keyword get Yes instead of OK; any dialog that
                 // matches nothing is left for the user to answer.
-                if (IsWarningDialog(dialogId))
-                    e.OverrideResult((int)System.Windows.Forms.DialogResult.Yes);
+                var keyword = FindWarningKeyword(dialogId);
+                if (keyword != null)
+                    Answer(e, dialogId, System.Windows.Forms.DialogResult.Yes, AnswerReason.WarningKeyword, keyword);
             }
             catch (Exception ex)
             {
@@ -99,11 +120,32 @@
         }
 
         /// <summary>
-        /// Determines if a dialog should be automatically suppressed based on its ID
+        /// Answers a dialog and records the answer if Revit accepted it
+        /// </summary>
+        private void Answer(Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs e, string dialogId,
+            System.Windows.Forms.DialogResult answer, AnswerReason reason, string matchedBy)
+        {
+            // A refused result code means the dialog was not answered here.
+            if (!e.OverrideResult((int)answer))
+                return;
+
+            // Only task dialogs and message boxes expose their text.
+            var message = e switch
+            {
+                Autodesk.Revit.UI.Events.TaskDialogShowingEventArgs taskDialog => taskDialog.Message,
+                Autodesk.Revit.UI.Events.MessageBoxShowingEventArgs messageBox => messageBox.Message,
+                _ => string.Empty
+            };
+
+            _answeredDialogs.Add(new AnsweredDialog(dialogId, message ?? string.Empty, answer, reason, matchedBy));
+        }
+
+        /// <summary>
+        /// Finds the built-in dialog name that makes a dialog suppressed automatically
         /// </summary>
         /// <param name="dialogId">The dialog identifier</param>
-        /// <returns>True if the dialog should be suppressed, false otherwise</returns>
-        private bool ShouldSuppressDialog(string dialogId)
+        /// <returns>The matching built-in name, or null if the dialog matches none</returns>
+        private string? FindSuppressedId(string dialogId)
         {
             // Common Revit dialog IDs that can be suppressed during automated processing
             var suppressedDialogIds = new[]
@@ -119,15 +161,15 @@
 
             // The match is by substring, so an ID that contains one of these names, for example
             // with a suffix, is also answered.
-            return suppressedDialogIds.Any(id => dialogId.Contains(id, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Determines if a dialog is a warning dialog that should be suppressed
+            return suppressedDialogIds.FirstOrDefault(id => dialogId.Contains(id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the keyword that marks a dialog as a warning dialog that should be suppressed
         /// </summary>
         /// <param name="dialogId">The dialog identifier</param>
-        /// <returns>True if it's a warning dialog, false otherwise</returns>
-        private bool IsWarningDialog(string dialogId)
+        /// <returns>The first matching keyword, or null if it's not a warning dialog</returns>
+        private string? FindWarningKeyword(string dialogId)
         {
             // Check for warning-related dialog ID patterns
             var warningPatterns = new[]
@@ -139,7 +181,33 @@
             var dialogText = dialogId.ToLowerInvariant();
             // Short keywords such as "gap" or "warn" match anywhere in the ID, so unrelated
             // dialogs that contain them are also answered with Yes.
-            return warningPatterns.Any(keyword => dialogText.Contains(keyword));
-        }
+            return warningPatterns.FirstOrDefault(keyword => dialogText.Contains(keyword));
+        }
+
+        /// <summary>
+        /// The rule that made the handler answer a dialog
+        /// </summary>
+        public enum AnswerReason
+        {
+            /// <summary>The caller listed the dialog ID as always answered with OK</summary>
+            AnswerOkList,
+
+            /// <summary>The dialog ID contains a built-in suppressed name</summary>
+            SuppressedId,
+
+            /// <summary>The dialog ID contains a warning keyword, so the answer is a guess</summary>
+            WarningKeyword
+        }
+
+        /// <summary>
+        /// One dialog that was answered on behalf of the user
+        /// </summary>
+        /// <param name="DialogId">The dialog identifier, or "Unknown" if it had none</param>
+        /// <param name="Message">The dialog text, or empty if the dialog does not expose it</param>
+        /// <param name="Answer">The answer that was given</param>
+        /// <param name="Reason">The rule that caused the answer</param>
+        /// <param name="MatchedBy">The ID, built-in name or keyword that matched</param>
+        public sealed record AnsweredDialog(string DialogId, string Message,
+            System.Windows.Forms.DialogResult Answer, AnswerReason Reason, string MatchedBy);
     }
 }
